The contour grid check counts lime pixels in one column, not lines. A single grid line two pixels thick satisfies "at least two", and lines running the other way are never looked at. The test should require separate lines both across and down.

In the contour test the grid image is scanned down column x 20, and every pixel equal to Color.Lime adds to limeRows. The assertion then asks for limeRows >= 2, with a message about grid lines between the contour cells. What it measures is a pixel count. If one horizontal line is drawn two pixels thick, or anti-aliasing leaves two lime pixels on a single line, the check passes even though the second line between the three rows of cells is missing. It also only looks at horizontal lines, because it walks a column. If no vertical lines were drawn, the test would not notice.

So I want to count runs of lime: stretches of consecutive matching pixels, each counted once however thick it is. A small private static helper next to Call can do this for either a column or a row of the bitmap. It walks the line, adds one each time it moves from a non-matching pixel onto a matching one, and compares with ToArgb as the rest of the file does. The test then asks for at least two runs down column x 20 and at least two runs across row y 20. I keep the existing bound of two, which is what the grid between three cells needs, and only change what is being counted.

Take a column with lime at y 30, 31 and 60. Today that gives limeRows 3 and passes, and the new count also gives 2 runs and passes. A column with lime only at y 30 and 31 gives limeRows 2 and passes today, but it is 1 run and now fails, which is the case the check was meant to catch. A grid with no vertical lines passes today and now fails the row check at y 20.

The sample position 20 is chosen away from cell boundaries, as the file's header says of its samples. That means no line runs along the scanned column or row and turns it into one long run. Outer border lines, if the chart draws them, only raise the count, so the bound still holds. The other assertions in the test stay as they are.

@@ -45,6 +45,23 @@
             return m.Invoke(target, args);
         }
 
+        // Counts separate runs of the given colour along column 'at' (vertical) or row 'at', so a
+        // line drawn two or more pixels thick still counts once.
+        private static int Runs(Bitmap bmp, Color colour, bool vertical, int at)
+        {
+            int runs = 0;
+            bool inside = false;
+            int length = vertical ? bmp.Height : bmp.Width;
+            for (int i = 0; i < length; i++)
+            {
+                Color c = vertical ? bmp.GetPixel(at, i) : bmp.GetPixel(i, at);
+                bool hit = c.ToArgb() == colour.ToArgb();
+                if (hit && !inside) runs++;
+                inside = hit;
+            }
+            return runs;
+        }
+
         [Fact]
         public void BlockChartPaintsCellsInScaleColoursAndLeavesMissingCellsEmpty()
         {
@@ -64,10 +81,11 @@
             var plain = (Bitmap)Chart2DCreator.Create(RedBlue(), ChartType.Contour, 90, 90, values, Color.Empty);
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), plain.GetPixel(20, 20).ToArgb());
             var grid = (Bitmap)Chart2DCreator.Create(RedBlue(), ChartType.Contour, 90, 90, values, Color.Lime);
-            // Scans column x 20 from top to bottom; three rows of cells need at least the two
-            // lines between them.
-            int limeRows = Enumerable.Range(0, grid.Height).Count(y => grid.GetPixel(20, y).ToArgb() == Color.Lime.ToArgb());
-            Assert.True(limeRows >= 2, "grid lines between the contour cells");
+            // Scans column x 20 from top to bottom and row y 20 from left to right; three rows and
+            // three columns of cells need at least the two lines between them in each direction,
+            // and a thick line counts once.
+            Assert.True(Runs(grid, Color.Lime, true, 20) >= 2, "horizontal grid lines between the contour cells");
+            Assert.True(Runs(grid, Color.Lime, false, 20) >= 2, "vertical grid lines between the contour cells");
 
             // An axis needs two samples; more samples than pixels still fill the width asked for.
             Assert.Throws<ArgumentOutOfRangeException>(() => Chart2DCreator.CreateContour(RedBlue(), 90, 90, new double?[1, 3]));
